An authorization center carries an ApplyDate, an ExpireDate and a soft-delete flag, but nothing on the record answers the question callers actually care about: is this center authorized on a given day? Every consumer has to repeat the same date and deletion checks, and may treat unset dates differently. We want the record itself to say whether it is in force on a given date, with unset dates meaning "no limit on that side". It should also report how many days remain before expiry, so renewals can be flagged early.

Today the class is a plain record. ApplyDate and ExpireDate are nullable DateOnly values, and their doc comment says that null means the date is unset and that ExpireDate is not required to fall after ApplyDate. IsDeleted is documented as only a flag that the class does not filter on. So whether a center is usable on a given day is not answered anywhere on the record. Every caller, including code that walks from a BMM_Group or BMM_Preparation to its AuthorizationCenter, has to combine three fields itself. It also has to decide on its own whether a null ExpireDate means "never expires" or "already invalid".

I want the record to answer this itself, in a method that takes the date explicitly. Taking the date as a parameter keeps the class free of clock access and makes it trivially testable. Callers pass whatever "today" means for them, for example a date taken from DateTime in their own time zone. I use methods rather than get-only properties. The type is an entity with navigation collections, so probably persisted through a mapper, and a method cannot be mistaken for a column. It also cannot depend on hidden state like the current date.

The rule I settle on: a deleted center is never authorized. An ApplyDate that is set must be on or before the date. An ExpireDate that is set must be on or after the date. Both ends are inclusive, which matches how a printed validity window such as "valid until 31 December" is read. An unset side is open. I deliberately leave Status out of the check. Its doc comment says it is free text with any string accepted, so there is no value I could compare against without guessing. Callers that care about Status can still combine it themselves.

An inverted range, where ExpireDate comes before ApplyDate, is still allowed on the record. I do not want to start rejecting stored data. Instead it falls out naturally: no date can be both at or after ApplyDate and at or before an earlier ExpireDate, so the method returns false for every date. I update the dates' doc comment to say so, since it currently only notes that the ordering is not enforced.

The second helper returns the number of days from a given date to ExpireDate. I compute it from the difference of DayNumber values, so it is an exact whole-day count with no time-of-day rounding. It is negative once the expiry has passed, and null when no ExpireDate is set. Null is the honest answer for an open-ended authorization. Zero or a large sentinel would be mistaken for real values.

Some comments have to change. IsDeleted's summary says the class does not filter on it. That stays true for the collections, but the new check does consult the flag, so I reword it to say which member reads it. The header comment listing what the record holds gains a mention of the new helpers.

Two examples. Take a center with ApplyDate 2024-01-01 and ExpireDate 2024-12-31, not deleted. For 2024-12-31, today's code gives callers nothing but the raw fields. The new check returns true because the end is inclusive. For 2025-01-15 it returns false. With 2024-12-01 as the reference date, the expiry helper returns 30, and with 2025-01-15 it returns -15. If the same center has IsDeleted set, the check returns false for every date, while the day count is still reported. The count describes the window, not the center's standing. A center with both dates null and not deleted is authorized on any date, and its day count is null.

Tests should pin down the inclusive boundaries on both ends, open sides for each null date, that deletion wins over a valid window, that an inverted range never authorizes, and the sign and null cases of the day count. Nothing existing changes. No property is renamed or retyped, and the navigation properties used from BMM_Group and BMM_Preparation behave as before.

@@ -2,7 +2,8 @@
  * Holds one authorization center record: area and area id, agent names and contacts, phone,
  * address and email fields, a master id, bank account fields, application and expiry dates, a
  * string Status, audit fields with a soft-delete flag, and its linked BMM_Group and
- * BMM_Preparation rows.
+ * BMM_Preparation rows. It can also report whether it is authorized on a given date and how many
+ * days remain before its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Both dates are nullable DateOnly values, and nothing here requires ExpireDate to fall after
-    /// ApplyDate; null means the date is unset.
+    /// ApplyDate; null means the date is unset. An inverted range simply makes IsAuthorizedOn
+    /// return false for every date.
     /// </summary>
     public DateOnly? ApplyDate { get; set; }
 
@@ -85,12 +87,51 @@
     public DateTime? UpdateTime { get; set; }
 
     /// <summary>
-    /// This is only a flag; this class does not filter on it, and the collections below are not
-    /// narrowed by it.
+    /// This is only a flag; the collections below are not narrowed by it. Only IsAuthorizedOn
+    /// consults it, treating a deleted center as never authorized.
     /// </summary>
     public bool IsDeleted { get; set; }
 
     public virtual ICollection<BMM_Group> BMM_Group { get; set; } = new List<BMM_Group>();
 
     public virtual ICollection<BMM_Preparation> BMM_Preparation { get; set; } = new List<BMM_Preparation>();
+
+    /// <summary>
+    /// Returns true when the center is not deleted and <paramref name="date"/> falls inside the
+    /// ApplyDate..ExpireDate window, both ends inclusive. An unset date leaves that side open.
+    /// Status is not consulted because it is free text.
+    /// </summary>
+    public bool IsAuthorizedOn(DateOnly date)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        if (ApplyDate.HasValue && date < ApplyDate.Value)
+        {
+            return false;
+        }
+
+        if (ExpireDate.HasValue && date > ExpireDate.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of days from <paramref name="today"/> to ExpireDate, negative once the
+    /// expiry has passed, or null when no ExpireDate is set.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly today)
+    {
+        if (!ExpireDate.HasValue)
+        {
+            return null;
+        }
+
+        return ExpireDate.Value.DayNumber - today.DayNumber;
+    }
 }
